The last-readings list should hold one row per product, and today it does not reliably do so. If a listed product is read again, the newer reading is thrown away and the row keeps its old time and position. Two readings of one new product in a single batch give two rows. Removing a product only works if the list accepts the caller's object as a match, and removing the last one leaves HasNoReadings unset. Clearing can also collide with a running addition and be undone. Adding, removing and clearing should all treat the product as the unit, with the newest reading shown.

The list is meant to show products by when they were last seen, but the merge in AddLastReadings protects only against repeated product Ids. It collects the Ids already listed, keeps the incoming models whose Id is not among them, joins the two sets and sorts by LastSeen descending. That treats whatever is listed first as final. For a list whose whole point is recency, this is the wrong rule: a second reading of the same product is exactly the information the user expects to see.

Take a list holding A seen at 10:00, and a call with B seen at 11:00 and A seen at 12:00. Under the present lines the collected Ids are just A, so only B passes the filter, and the list becomes B at 11:00 followed by A at 10:00. The product read most recently sits at the bottom with a stale time. What I want is A at 12:00 followed by B at 11:00, with the 10:00 entry gone.

The same filter has a second gap, which the comment above it openly admits: incoming models are compared with the list but never with each other. Starting from an empty list, a batch with C at 09:00 and C at 09:30 passes whole, and the list shows C twice. Every later call then finds C's Id listed and leaves both rows in place, so the duplicate does not heal by itself.

Both faults go away if I stop asking "is this Id new?" and instead ask "which reading of this Id is newest?". I join the listed entries and the incoming ones, sort everything by LastSeen descending, group by product Id and take the first of each group. LINQ to Objects yields groups in the order their keys first appear and keeps source order inside each group, so the result is already newest first and needs no second sort.

Ties deserve a deliberate choice. OrderByDescending is a stable sort, and I put the listed entries ahead of the incoming ones, so when both have an equal LastSeen the listed object stays. That means sending the same readings again does not swap objects in the list. It also means that a batch with no repeated products comes out in the same order as today, because the present code joins in the same order and uses the same sort.

I consider keeping the current filter and adding a step that updates LastSeen on the listed object. I reject that because the newer model may carry more than a newer time, and copying one property would leave a row mixing two readings. Replacing the whole entry is simpler and honest. The cost is that anything holding on to the old view model object is left with one that is no longer listed; screens probably bind through the collection, but that is worth checking.

A dictionary keyed by Id is the other obvious shape. It would need an explicit comparison of LastSeen values and then a sort anyway, and it refuses a null key, which the present Contains check tolerates if Id happens to be a type that allows null. GroupBy uses the default equality for the Id, as Contains on the list does, so what counts as the same product does not shift.

Removal has the mirror-image problem. RemoveLastReadings checks that a model's Id is listed, but then hands the caller's own object to Remove. If the list holds one object for A and the caller passes a different object for A, the Id check succeeds and yet the row goes away only if the collection considers the two objects equal. With replacement in the merge, callers become more likely to hold an older object for a product, so leaving this alone would make the weakness easier to hit.

So I turn the lookup round: gather the Ids from models, find the listed entries with those Ids, and pass those entries to Remove. For the example with A, the object removed is the one in the list, whichever object the caller has. I copy the matches into a list first, since removing while lazily reading the same collection is asking for trouble. I keep the individual Remove calls rather than resetting the collection, so a removal is still carried out entry by entry.

There is also the empty state. The comment in AddLastReadings says HasNoReadings is only cleared in this class and never set to true, so removing the last product leaves an empty list with nothing here saying so. I set the flag when a removal actually took something out and the count is now zero. The first half of that condition matters: a removal that matches nothing on a list not yet loaded must not announce that there are no readings. A later addition clears the flag again as soon as the list has an entry. I leave the WhenNoReadings callback alone, because when it should fire is a separate decision.

Clear is the last piece. It runs outside the lock today, so it can land between the moment an addition computes its merged list and the moment it resets the collection with it. The cleared rows then come back. Taking the same lock closes that window for the list and keeps the flag resets together with it. The flags raise PropertyChanged when set, so subscribers now run while Clear holds the lock, but additions already set flags that way, and a C# lock can be re-entered by the same thread. A clear may now wait briefly for an addition in progress, which is the point.

The lock stays static. Making it per instance is tempting, but nothing in this problem calls for it, and the app's Android setup creates one LastReadingsPresenter with no arguments anyway. The public method signatures stay as they are, so existing calls still compile. The comments that describe the old duplicate handling, the unlocked Clear and the never-set flag all become false, so they have to change along with the behaviour.

Tests should pin the replacement case with A and B, the duplicate C batch, an older reading of a listed product being ignored, and an equal LastSeen keeping the listed object. For removal I want a different object with the same Id, a list emptied by removal setting HasNoReadings, and an unmatched removal on an empty list leaving it unset. After Clear, the list should be empty with all three flags false, and a following addition should mark it initialized. The race itself is hard to test without flakiness, so I rely on the lock being evident there.

@@ -1,8 +1,9 @@
 /*
  * Holds the last-readings list shown to the user, plus three status flags that raise
- * PropertyChanged when set. AddLastReadings merges new items without repeating a product Id and
- * keeps the list newest first, while RemoveLastReadings drops entries; both run under one lock.
- * Clear empties the list and resets the flags.
+ * PropertyChanged when set. The list holds one entry per product Id, the newest reading known,
+ * and is kept newest first. AddLastReadings merges readings into it, RemoveLastReadings drops
+ * the entries of the given products, and Clear empties the list and resets the flags; all three
+ * run under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
 
         /// <summary>
-        /// The lock object is static, so additions and removals are serialised across every
+        /// The lock object is static, so additions, removals and clears are serialised across every
         /// instance of this class, not just within one.
         /// </summary>
         private static readonly object locker = new object();
@@ -66,60 +67,90 @@
             }
         }
 
+        /// <summary>
+        /// One entry per product, newest first, as long as it is changed only through
+        /// AddLastReadings, RemoveLastReadings and Clear.
+        /// </summary>
         public LockFreeObservableCollection<ProductListViewModel> LastReadings { get; private set; }
 
         public Action WhenNoReadings { get; set; }
 
         public Action OnDownloadError { get; set; }
 
+        /// <summary>
+        /// Merges models into the list. For example, if A (seen at 10:00) is listed and models
+        /// holds B (11:00) and A again (12:00), the list becomes A (12:00), B (11:00). Older
+        /// readings of a listed product are ignored.
+        /// </summary>
         public void AddLastReadings(List<ProductListViewModel> models)
         {
             lock (locker)
             {
-                // For example, if A (seen at 10:00) is listed and models holds B (11:00) and
-                // another A, only B is new and the list becomes B, A. Duplicates within models
-                // itself are not filtered against each other.
-                var pids = LastReadings.Select(f => f.Product.Id).ToList();
-                var items = models.Where(f => !pids.Contains(f.Product.Id)).ToList();
-                var query = LastReadings.Concat(items).OrderByDescending(i => i.LastSeen).ToList();
+                var query = KeepNewestPerProduct(LastReadings, models);
 
                 LastReadings.Reset(query);
                 if (LastReadings.Count > 0)
                     HasNoReadings = false;
-                // IsInitialized becomes true even when models adds nothing; HasNoReadings is only
-                // ever cleared in this class, never set to true.
+                // IsInitialized becomes true even when models adds nothing; HasNoReadings is not
+                // set to true here, only when RemoveLastReadings empties the list.
                 IsInitialized = true;
             }
         }
 
+        /// <summary>
+        /// Removes every listed entry whose product Id occurs in models. The objects in models
+        /// need not be the listed ones.
+        /// </summary>
         public void RemoveLastReadings(List<ProductListViewModel> models)
         {
             lock (locker)
             {
-                var pids = LastReadings.Select(f => f.Product.Id).ToList();
-                // Only entries whose product Id is already listed are considered. Each is passed
-                // to Remove as the caller's object, so which entry is removed depends on how the
-                // collection matches it.
-                var items = models.Where(f => pids.Contains(f.Product.Id)).OrderByDescending(i => i.LastSeen);
+                var pids = models.Select(f => f.Product.Id).ToList();
+                // The matches are copied first, because Remove changes the collection they are
+                // read from.
+                var items = LastReadings.Where(f => pids.Contains(f.Product.Id)).ToList();
                 foreach (var item in items)
                 {
                     LastReadings.Remove(item);
                 }
+
+                // A removal that matched nothing says nothing about whether there are readings.
+                if (items.Count > 0 && LastReadings.Count == 0)
+                    HasNoReadings = true;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Clear does not take the lock; it resets IsInitialized, so the next AddLastReadings marks
-        /// the list initialized again.
+        /// Clear takes the same lock, so a merge in progress cannot put the cleared entries back.
+        /// It resets IsInitialized, so the next AddLastReadings marks the list initialized again.
         /// </summary>
         public void Clear()
         {
-            LastReadings.Clear();
-            IsInitialized = false;
-            HasDownloadError = false;
-            HasNoReadings = false;
+            lock (locker)
+            {
+                LastReadings.Clear();
+                IsInitialized = false;
+                HasDownloadError = false;
+                HasNoReadings = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest reading of each product, newest first. On an equal LastSeen the
+        /// listed entry wins, because it comes first and the sort is stable.
+        /// </summary>
+        private static List<ProductListViewModel> KeepNewestPerProduct(
+            IEnumerable<ProductListViewModel> listed,
+            IEnumerable<ProductListViewModel> models)
+        {
+            // GroupBy keeps the sorted order, both of the groups and within each group.
+            return listed.Concat(models)
+                .OrderByDescending(i => i.LastSeen)
+                .GroupBy(f => f.Product.Id)
+                .Select(g => g.First())
+                .ToList();
         }
     }
 }
